Projecting one edge onto another gives the squared distance and the closest point on the first edge only. Callers who need where the other edge is nearest must solve the same problem again. Let Project optionally report that second point too, leaving existing calls unaffected.

Project asks ClampedEdgeClosestPoint for everything that describes the shortest connection between two edges: the squared distance, the point on this edge and a clamped parameter on each edge. It hands back the distance and the first point, while firstParameter and secondParameter are locals that vanish on return. The position on the other edge is therefore already determined by secondParameter, yet a caller has no way to get it from this method.

I want an optional trailing array on Project, because a call with three arguments then keeps its meaning and the solve stays in one body. Calling Project again from the other key is the obvious workaround, but it repeats the work, and for parallel edges, where many pairs are equally close, the second solve may well settle on a different pair. Evaluating secondParameter from the same solve keeps both points matched. The evaluation goes through InterpolateSegment, which for the larger parameters already works back from the end with weight 1 - parameter. A small static helper that takes points, offset and nodes fits the way the other geometry here is addressed.

Take this edge from (0,0,0) to (4,0,0) and the other from (1,2,-3) to (1,2,1). Today result becomes (1,0,0) and the return value is 4, while the second parameter, 0.75, is lost. With the extra array supplied, the distance and result are the same and the array receives (1,2,0), a quarter of the way back from the second node. If the other edge runs from (6,1,0) to (6,5,0), the clamped answer is (4,0,0) with squared distance 5, and the new array holds (6,1,0), the other edge's first node.

When the array is omitted, nothing further is computed. The two output arrays have to be distinct, since the second point is written after the first and would overwrite it. A test should pin both examples, check that the three-argument call gives the same distance and result, and for parallel edges assert that the squared distance between the two points equals the return value rather than fixing which pair is chosen.

@@ -154,13 +154,19 @@
 	}
 	/// <summary>
 	/// Fills result with the point on this edge closest to other and returns their squared
-	/// distance, with both parameters clamped to [0, 1].
-	/// </summary>
-	public double Project(dense2D points, EdgeKey other, double[] result)
+	/// distance, with both parameters clamped to [0, 1]. When otherResult is given, it receives
+	/// the matching point on other; it must be a different array from result.
+	/// </summary>
+	public double Project(dense2D points, EdgeKey other, double[] result, double[] otherResult = null)
 	{
 		double firstParameter = 0;
 		double secondParameter = 0;
-		return EdgeKey.ClampedEdgeClosestPoint(points, 0U, this.indices, 0U, other.indices, ref firstParameter, ref secondParameter, result);
+		double distance = EdgeKey.ClampedEdgeClosestPoint(points, 0U, this.indices, 0U, other.indices, ref firstParameter, ref secondParameter, result);
+		if (otherResult != null)
+		{
+			EdgeKey.InterpolateEdge(points, 0U, other.indices, secondParameter, otherResult);
+		}
+		return distance;
 	}
 	public uint EdgeNodeCount(uint edge)
 	{
@@ -251,6 +257,16 @@
 		{
 			VectorKernels.Interpolate((1.0 - parameter), end, start, result);
 		}
+	}
+	/// <summary>
+	/// Fills result with the point at parameter on the edge taken from nodes at offset, where 0 is
+	/// its first node and 1 its second.
+	/// </summary>
+	public static void InterpolateEdge(dense2D points, uint offset, uint[] nodes, double parameter, double[] result)
+	{
+		double[] start = ArrayFactory.CreateColumnVector(points.data_col(nodes[Convert.ToInt32(offset)]), (dense1D)(points), 3U);
+		double[] end = ArrayFactory.CreateColumnVector(points.data_col(nodes[Convert.ToInt32((offset + 1U))]), (dense1D)(points), 3U);
+		EdgeKey.InterpolateSegment(parameter, start, end, result);
 	}
 	/// <summary>
 	/// Returns the unclamped parameter t of the point's projection onto the line through start and
